When a scripted tutorial step names a card that is not where the script expects it, the log says the enemy turn is being skipped, but the opponent carries on with the remaining steps. Those steps were written for a board that no longer matches, so the lesson can drift into attacks and evolutions that make no sense. A PLAY, ATTACK or EVOLVE step that cannot find its card should skip the rest of that turn's steps, including any popup among them, and the enemy turn should then end in the usual way.

The four log messages for a missing card all end in "skipping enemy turn", but the code does not do that. ExecuteAction_Play, ExecuteAction_Attack and ExecuteAction_Evolve are void, so after logging they simply return. The switch that calls them then breaks, and ExecuteSingleTutorialAction finishes with return true, which tells the turn loop to continue. The comment in ExecuteAction_Play even says that the loop still goes on to the next action.

The cause is that the result of the lookup is lost. Only the three methods know whether the card was found, and they have no way to pass that on. The loop already handles a false return: it breaks, waits longWait, checks isStopped and calls TurnEndOperation with isPlayer: false. What is missing is the connection between a failed lookup and that false.

I could instead make the messages say that only the step is skipped. That would make the log accurate but leave the weaker behaviour. The steps of a tutorial turn are written as a sequence, and a later one probably relies on an earlier one. If a card was never played, a following EVOLVE with the same ID is likely to fail too, while an ATTACK by some other card would still go ahead on a board the script did not plan for. Four messages state the same intent, so I make the behaviour match them and leave their text alone.

The smallest route is to let the three methods return bool, false at each existing failure point and true once the effect is registered. ExecuteSingleTutorialAction keeps the answer in a local isSuccess that starts as true, and returns it after the switch. Starting from true matters because the POPUP case and the default case do not assign it, so both continue the turn as they do now. I prefer this to a new field such as a "turn aborted" flag, which would need resetting every turn, and to reusing isStopped, which makes the coroutine exit without ending the turn and would leave the tutorial stuck on the enemy's side.

Take a turn with three steps: PLAY card 100, ATTACK with card 200 on card 300, then a POPUP. Suppose 100 is not in the enemy hand while 200 and 300 are in play. Today the first step logs and ExecuteSingleTutorialAction returns true, so the attack runs on a later pass and the popup follows. With the change the first step logs the same message, isSuccess becomes false, the loop breaks, and after the 2.5 s wait the turn ends with neither the attack nor the popup. If 100 is in the hand, SetCard is called, its effect is registered, the method returns true, and the attack follows exactly as before.

ATTACK has two ways to fail, a missing attacker and a missing target, and both have to return false. In either case no effect has been registered for that step, so nothing half done is left behind. Effects from earlier steps are not cut off either, because the loop only starts a step when VfxMgr.IsEnd is true.

The consequence I would watch is the skipped popup. If a turn's script puts a popup after a step that can legitimately miss its card, for example because the player has destroyed the attacker, that popup no longer appears. The tutorial battle managers pass in their own scripts through CreateEnemyActions, so those scripts should be checked for such a turn. Two comments also need to change: the one on the false return in the loop, and the one in ExecuteAction_Play that describes continuing.

A test should cover a missing card for PLAY and EVOLVE and both missing cards for ATTACK, and assert that no later step runs and that TurnEndOperation is called once. It should also pin down that a turn whose cards are all present runs every step, that a popup in the middle of a turn does not end it, and that StopEnemyAI during the final wait still prevents the turn end after a failed step.

@@ -143,12 +143,13 @@
                 if (!m_BtlMgrIns.VfxMgr.IsEnd) continue;
                 if (isShowingPopup) continue;
 
-                // A false return means there are no actions, or none left, and the loop ends.
+                // A false return means there are no actions, none left, or a step whose card could
+                // not be found; in each case the loop ends.
                 if (!ExecuteSingleTutorialAction(currentTurnActions)) break;
             }
 
-            // Even a turn with no actions ends this way; an empty queue, for example, gives 0.5 s
-            // plus 2.5 s and then ends the turn.
+            // Even a turn with no actions, or one cut short by a failed step, ends this way; an
+            // empty queue, for example, gives 0.5 s plus 2.5 s and then ends the turn.
             yield return longWait;
             if (isStopped) yield break;
             m_BtlMgrIns.OperateMgr.TurnEndOperation(isPlayer: false);
@@ -173,21 +174,24 @@
                 return false;
             }
 
+            // Later steps are scripted for the board that earlier steps leave behind, so a step
+            // that cannot find its card ends the turn. Popups and unknown types never fail.
+            bool isSuccess = true;
             switch (currentAction.actionType)
             {
                 case TutorialAction.ActionType.ATTACK:
                     {
-                        ExecuteAction_Attack(currentAction);
+                        isSuccess = ExecuteAction_Attack(currentAction);
                         break;
                     }
                 case TutorialAction.ActionType.PLAY:
                     {
-                        ExecuteAction_Play(currentAction);
+                        isSuccess = ExecuteAction_Play(currentAction);
                         break;
                     }
                 case TutorialAction.ActionType.EVOLVE:
                     {
-                        ExecuteAction_Evolve(currentAction);
+                        isSuccess = ExecuteAction_Evolve(currentAction);
                         break;
                     }
                 case TutorialAction.ActionType.POPUP:
@@ -201,55 +205,61 @@
                     break;
             }
 
-            return true; // 未実行のチュートリアルアクションが残っているため、処理を続けます
-        }
-
-        void ExecuteAction_Play(TutorialAction currentAction)
+            return isSuccess; // false の場合は残りのアクションを実行せず、ターンを終了します
+        }
+
+        // Returns false when the card is not in the enemy hand.
+        bool ExecuteAction_Play(TutorialAction currentAction)
         {
             // Takes the first matching card in the hand, so with duplicates the earliest card in
             // the list is played.
             var card = m_BtlMgrIns.BattleEnemy.HandCardList.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
             if (card == null) {
                 DebugManager.Log("Invalid Tutorial Action: Could not find card with ID " + currentAction.targetCardID1 + " in enemy hand to play, skipping enemy turn.", Cute.DebugManager.LOG_LEVEL.VERY_HIGH2);
-                // A missing card only logs and returns; the loop still goes on to the next action.
-                return;
+                // The remaining actions of this turn are skipped.
+                return false;
             }
 
             VfxBase vCard = m_BtlMgrIns.OperateMgr.SetCard(card, isPlayer: false);
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vCard);
-        }
-
-        void ExecuteAction_Attack(TutorialAction currentAction)
+            return true;
+        }
+
+        // Returns false when either the attacker or its target is not in play.
+        bool ExecuteAction_Attack(TutorialAction currentAction)
         {
             // The attacker is looked for only among the enemy's in-play cards, while the target
             // may also be the player's class card.
             var initiatorCard = m_BtlMgrIns.BattleEnemy.InPlayCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
             if (initiatorCard == null) {
                 DebugManager.Log("Invalid Tutorial Action: Could not find attack initiator card with ID " + currentAction.targetCardID1 + " in enemy field, skipping enemy turn.", Cute.DebugManager.LOG_LEVEL.VERY_HIGH2);
-                return;
+                return false;
             }
 
             var targetCard = m_BtlMgrIns.BattlePlayer.ClassAndInPlayCardList.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID2);
             if (targetCard == null) {
                 DebugManager.Log("Invalid Tutorial Action: Could not find attack receiver card with ID " + currentAction.targetCardID2 + " in player field, skipping enemy turn.", Cute.DebugManager.LOG_LEVEL.VERY_HIGH2);
-                return;
+                return false;
             }
 
             VfxBase vAtk = m_BtlMgrIns.OperateMgr.Attack(initiatorCard, targetCard, isPlayer: false);
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vAtk);
-        }
-
-        void ExecuteAction_Evolve(TutorialAction currentAction)
+            return true;
+        }
+
+        // Returns false when the card is not on the enemy field.
+        bool ExecuteAction_Evolve(TutorialAction currentAction)
         {
             // The card to evolve is looked for on the enemy field, not in the hand.
             var card = m_BtlMgrIns.BattleEnemy.InPlayCards.FirstOrDefault(c => c.BaseParameter.BaseCardId == currentAction.targetCardID1);
             if (card == null) {
                 DebugManager.Log("Invalid Tutorial Action: Could not find card with ID " + currentAction.targetCardID1 + " in enemy field to evolve, skipping enemy turn.", Cute.DebugManager.LOG_LEVEL.VERY_HIGH2);
-                return;
+                return false;
             }
 
             VfxBase vEvolve = m_BtlMgrIns.OperateMgr.Evolution(card, false, false);
             m_BtlMgrIns.VfxMgr.RegisterSequentialVfx(vEvolve);
+            return true;
         }
 
         void ExecuteAction_Popup(TutorialAction currentAction)
